The prescribed-medication section shows the issued drugs in a list, but this form gives no way to take them out as text. Anyone who needs them in a letter, a spreadsheet or another record has to retype drug, issue date and route by hand, which invites mistakes.

Users should be able to copy the whole list with its column headings from a visible control on the form, and the selected row alone with Ctrl+C in the list. The text should paste into a spreadsheet as cells. An empty list or a busy clipboard should produce a message.

The form is a viewer for one section: a link box for the person who issued the drugs and a three-column list of those drugs. CustomInitControls ends by connecting PostVCLibLinkBox, and after that the form does nothing more with the data. No code here handles a key press or a click, so the list can be read on screen but the form offers nothing to carry its contents elsewhere.

That gap matters because of what the list holds. A drug name, an issue date and an administration route are the details people repeat in other documents, and retyping them is where a wrong date or route slips in. A standard Windows Forms ListView has no built-in copy command. VCLibListView probably adds none either, though that still has to be checked in the library.

Two needs are worth separating. Someone preparing a summary wants every row, with headings so that the columns make sense out of context. Someone filling in one line of another record wants just the row under the cursor, and headings would only be in the way. I therefore give the whole list a LinkLabel reading "Копировать список" and give the selected row the familiar Ctrl+C.

The link is a visible control rather than a context menu entry for a reason. The list control comes from a shared library and may already install its own menu, and replacing that menu could take existing commands away. A link placed on the form itself does not compete with anything in the list. Ctrl+C goes through the list's KeyDown event, so it only acts while the list has the focus, and the link box keeps its own key handling.

I read the rows from the list and not from the entity collection behind it. The user expects to paste what is on the screen, in the same order and with the same formatting of the date. Going through the section's objects would mean repeating the conversion from attribute paths to text that the list control already performs. The one assumption is that VCLibListView fills the text of its subitems even though it may draw them itself; this is probably so, but it deserves a check.

The text is built only at the moment of copying, so nothing has to be kept in step when rows are added or removed. That also decides how to treat an empty list. Disabling the link would require knowing when the contents change, which depends on events of the library control. Instead, the click handler looks at Items.Count and, when it is zero, shows a short message and leaves the clipboard alone. Staying silent would be worse, because the user would then paste whatever was copied earlier and might not notice.

The format is tab-separated, because spreadsheets and word processors understand it without any import step. Each row goes through GetMedappRowText, which walks over Columns.Count and not over the number of subitems. If an item has fewer subitems than there are columns, the missing cells become empty strings, so every line has the same number of cells and nothing shifts to the left.

Tabs and line breaks inside a value would break that format. A drug name containing a line break would turn into two rows, and a tab would push the route into a fourth column. GetMedappCellText replaces each of them with a space, treating a carriage return followed by a line feed as a single break. The heading goes through the same cleaning, so one rule covers all the text that is copied.

Take a list with one row holding "Парацетамол", "01.02.2023" and "Перорально". Today neither a click nor Ctrl+C handled by this form puts anything on the clipboard. With the new handlers, Ctrl+C on that row yields the three values joined by two tabs, without a trailing line break. The link yields a heading line whose last cell is "Путь введения", then the same three values on the next line, each line ending in a line break because AppendLine adds one.

A second example shows the cleaning. If the first value is "Парацетамол", a line break and "500 мг", then under the new code the first cell becomes "Парацетамол 500 мг" and the row stays on one line with three cells. If no row is selected, Ctrl+C returns before touching the event arguments, so the key press goes on as it does now. When a row is copied, SuppressKeyPress is set so that the list does not process the same key as typed input.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.SetText then throws ExternalException, which would otherwise escape from an event handler and reach the user as an unhandled error. Both paths go through CopyMedappText, which catches only that exception and asks the user to try again. SetText also rejects an empty string, but that cannot happen here: the whole-list text always has at least one row, and a row of three empty cells still contains two tabs.

The rows are reached by index, through Items and SelectedIndices, and not by enumerating Items or reading SelectedItems. In a ListView running in virtual mode those last two throw, while index access works in both modes. I do not know that the library control uses that mode, but indexing costs nothing and removes the question.

In the layout, the link starts at x 389 with a width of 150, so its right edge is at 539, and it occupies 13 pixels from y 48. Its text is aligned to the right and its background is transparent, so that the form's background image shows through. I give it TabIndex 4. The constructor keeps its signature, and since the client module creates the form with a plain parameterless call, that code needs no change. The opening comment gets a sentence on copying, so that it still describes the whole form.

A test should pin down the text first. A full copy has the headings and then the rows in list order, each with as many cells as there are columns. A row with a missing subitem keeps its width, and a value containing a tab or a line break stays in one cell. It should also confirm that an empty list leaves the previous clipboard content in place and that Ctrl+C without a selection does nothing. The position of the link is best checked by eye, including at a larger system font.

@@ -2,7 +2,11 @@
  * Shows a prescribed-medication section: a link box for the person who issued the drugs and a
  * three-column list of the issued drugs. CustomInitControls binds the list to the section's
  * collection with three attribute paths, then binds the link box to a reference of the section.
+ * The issued drugs can be copied as tab-separated text: the whole list with its column headings
+ * by the link above the list, the selected row alone by Ctrl+C in the list.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -26,6 +30,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.LinkLabel CopyMedappsLinkLabel;
 		public CdaSectionPrescribeMedappForm ()
 		{
 			InitializeComponent();
@@ -49,6 +54,88 @@
 			Connect(this.PostVCLibLinkBox);
 		}
 		
+		/// <summary>
+		/// Copies all issued drugs, headed by the column titles.
+		/// </summary>
+		private void CopyMedappsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int rowCount = CdaPrescribeMedappDbcListView.Items.Count;
+			if (rowCount == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Список выданных лекарственных препаратов пуст.", "Копирование",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(GetMedappHeaderText());
+			for (int i = 0; i < rowCount; i++)
+			{
+				text.AppendLine(GetMedappRowText(CdaPrescribeMedappDbcListView.Items[i]));
+			}
+			CopyMedappText(text.ToString());
+		}
+
+		/// <summary>
+		/// Copies the selected row without the column titles on Ctrl+C.
+		/// </summary>
+		private void CdaPrescribeMedappDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)
+				|| CdaPrescribeMedappDbcListView.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+			// The list lets the user select one row at a time.
+			int index = CdaPrescribeMedappDbcListView.SelectedIndices[0];
+			CopyMedappText(GetMedappRowText(CdaPrescribeMedappDbcListView.Items[index]));
+			e.SuppressKeyPress = true;
+		}
+
+		private string GetMedappHeaderText()
+		{
+			string[] cells = new string[CdaPrescribeMedappDbcListView.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = GetMedappCellText(CdaPrescribeMedappDbcListView.Columns[i].Text);
+			}
+			return string.Join("\t", cells);
+		}
+
+		private string GetMedappRowText(ListViewItem item)
+		{
+			// A row always gets one cell per column, even if the item has fewer subitems.
+			string[] cells = new string[CdaPrescribeMedappDbcListView.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i] = i < item.SubItems.Count
+					? GetMedappCellText(item.SubItems[i].Text)
+					: "";
+			}
+			return string.Join("\t", cells);
+		}
+
+		// Tabs and line breaks inside a value would split it into several cells or rows.
+		private static string GetMedappCellText(string value)
+		{
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private void CopyMedappText(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"Буфер обмена занят другой программой. Повторите копирование.", "Копирование",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -73,6 +160,7 @@
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.CopyMedappsLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -130,6 +218,7 @@
 			this.CdaPrescribeMedappDbcListView.UseCompatibleStateImageBehavior = false;
 			this.CdaPrescribeMedappDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaPrescribeMedappDbcListView.ViewFilter = null;
+			this.CdaPrescribeMedappDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaPrescribeMedappDbcListView_KeyDown);
 			// 
 			// columnHeader6
 			// 
@@ -145,12 +234,25 @@
 			// 
 			this.columnHeader2.Text = "Путь введения";
 			this.columnHeader2.Width = 200;
+			// 
+			// CopyMedappsLinkLabel
+			// 
+			this.CopyMedappsLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CopyMedappsLinkLabel.Location = new System.Drawing.Point(389, 48);
+			this.CopyMedappsLinkLabel.Name = "CopyMedappsLinkLabel";
+			this.CopyMedappsLinkLabel.Size = new System.Drawing.Size(150, 13);
+			this.CopyMedappsLinkLabel.TabIndex = 4;
+			this.CopyMedappsLinkLabel.TabStop = true;
+			this.CopyMedappsLinkLabel.Text = "Копировать список";
+			this.CopyMedappsLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.CopyMedappsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyMedappsLinkLabel_LinkClicked);
 			// 
 			// CdaSectionPrescribeMedappForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.CopyMedappsLinkLabel);
 			this.Controls.Add(this.CdaPrescribeMedappDbcListView);
 			this.Controls.Add(this.PostVCLibLinkBox);
 			this.Controls.Add(this.label1);
